The millimetre/pixel conversions only understand a page shown at full size. Anyone working on a zoomed page has to apply the zoom to a result that is already rounded to two decimals, so on a shrunken page the rounding error grows with the zoom-out: one pixel at 96 dpi and one-tenth size comes out as 2.6 mm instead of 2.65. Let every millimetre/pixel conversion, in both directions and in its decimal and float forms, optionally take the page scale and round once, to two decimals, at the end. Existing calls must keep their results.

The conversions each do two jobs in one expression. MMToPix divides millimetres by 25.4, multiplies by the dpi and rounds to two places in the same return statement, and the pixel-to-millimetre methods do the reverse in the same manner. That is fine when the page is drawn at its real size, because the rounded number is then the final answer. It stops being fine as soon as another factor has to be applied, because by then the digits that factor needs are gone.

That further factor is the page zoom, and the program does use one: the code that turns mouse positions into page positions calls PixToMM and then divides what it gets back by the scale. The rounding happens first and the zoom second, which is the wrong order for a page shown smaller than life.

The size of the error follows from the arithmetic. Rounding to two places is off by at most 0.005 mm. Dividing by the scale divides that error too, so at a scale of 0.1 the bound becomes 0.05 mm, ten times as much. For a tool that positions things in hundredths of a millimetre, that is visible in the stored numbers even if it is hard to see on the screen.

One pixel at 96 dpi shows it. The exact length is 25.4 / 96, about 0.264583 mm. The present line rounds that to 0.26, and dividing by 0.1 gives 2.6. With the scale applied before rounding, 0.264583 becomes 2.64583 and rounds to 2.65. For five pixels the present route gives 1.32 and then 13.2, whereas a single rounding gives 13.23.

The other direction has the mirror-image problem when the page is enlarged. Ten millimetres at 96 dpi is about 37.7953 pixels, which MMToPix returns as 37.80. Multiplying that by a scale of 8 gives 302.4, while scaling first gives 302.3622 and a result of 302.36. So the scale has to divide on the way to millimetres and multiply on the way to pixels, and in both cases it has to come before the rounding.

I could simply raise the number of decimals the existing methods return, and leave the scale to callers. That changes what every current caller receives, and it spreads extra digits into values that are probably stored or compared at two places. I could also hand out an unrounded public conversion, but then each caller has to remember to round, and to round midpoints the same way. Accepting the scale keeps the rounding rule here and leaves nothing to remember.

I prefer overloads with a third parameter to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so any assembly built against the present one needs rebuilding before it can find the method again. A separate overload leaves the two-argument methods exactly where they are, and a call with two arguments still binds to them. The scale is a decimal, since it meets decimal lengths and a float there would force a cast into the middle of the calculation.

To avoid writing each formula twice, I split the work into small private steps: one that goes from millimetres to pixels without rounding, one that goes from pixels to millimetres without rounding, and one that applies the two-place, away-from-zero rule. The two-argument methods become rounding around the plain conversion, and the scaled ones become rounding around the conversion with the scale applied. DecimalToFloat uses the same rule in its own Math.Round call, so it can share that step and the rule is stated once.

The existing results have to be identical, not merely close. I therefore keep the order of operations inside the conversions: millimetres are still divided by 25.4 before the multiplication by dpi, and pixels are still divided by dpi before the multiplication by 25.4. The two-argument methods do not route through a scale of 1 either; they never touch a scale, so the same decimal operations run in the same sequence. PixToMM also keeps its cast of the pixel value to decimal before anything else happens.

There is a trade-off I want to be honest about. When the page is enlarged, dividing a rounded value gives more than two decimals: one pixel at 96 dpi and a scale of 8 is 0.0325 today, against an exact 0.0331. The scaled conversion gives 0.03, which is further off in that one case. What it offers is a uniform two-decimal result whose error stays within 0.005 mm at any zoom. Callers that want the finer, unevenly accurate number can keep dividing for themselves.

MPixToMM already takes decimal pixels, so a caller can divide by the page scale before calling it, and the pen-width code does that today. Such calls are not wrong, since nothing has been rounded at that point. I still give it and MPixToMMF the scale, because a set of conversions where only some members know about zoom invites someone to reach for the wrong order on the others. The float variants cast the finished decimal result, so the scaled forms follow the same pattern and add nothing beyond the float's own representation error.

A scale of zero needs a decision. Towards millimetres the decimal division throws DivideByZeroException, which is what a zero dpi already does in those methods, so I leave it to behave the same and say so in a comment. Towards pixels a scale of zero yields zero pixels, which is a truthful answer for a page drawn at no size. I add no special checks for either, and a negative scale only flips the sign, with midpoints still rounded away from zero.

The comment in MMToPix has to move with the arithmetic. It explains dividing before multiplying, and that detail will live in the unrounded step, so the method itself should keep only the part about two places and its 25.4 mm example. The remarks in PixToMM about being the inverse and about zero dpi remain true, as does the one in DecimalToFloat about 1.005 becoming 1.01.

Tests should pin both halves. For the existing calls, 25.4 mm at 96 dpi must still equal 96 and 96 pixels must still equal 25.4 mm. For the scaled ones, one pixel at 96 dpi and scale 0.1 should give 2.65, ten millimetres at scale 8 should give 302.36, and a scale of 1 should match the two-argument result over a spread of values. A zero scale should throw towards millimetres and return zero towards pixels. Moving the mouse-position callers over to the scaled form is a separate step, since it will slightly alter the positions they compute.

@@ -88,6 +88,25 @@
         #region 单位转换
         private const decimal INCH_TO_MM = 25.4M;
 
+        private static decimal ConvertMMToPix(decimal mm, float dpi)
+        {
+            // Not rounded to 2 places, so a page scale can still be applied. Divides before
+            // multiplying, so the quotient is already limited to decimal precision.
+            return mm / INCH_TO_MM * (decimal)dpi;
+        }
+
+        private static decimal ConvertPixToMM(decimal pix, float dpi)
+        {
+            // Not rounded to 2 places either. A dpi of zero throws DivideByZeroException.
+            return pix / (decimal)dpi * INCH_TO_MM;
+        }
+
+        private static decimal RoundToHundredths(decimal value)
+        {
+            // The one rounding rule for results: 2 places, midpoints away from zero.
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Conver MM to Pixel
         /// </summary>
@@ -96,9 +115,22 @@
         /// <returns>象素</returns>
         public static decimal MMToPix(decimal mm, float dpi)
         {
-            // Divides before multiplying, so the decimal quotient is already rounded; result is
-            // pixels to 2 places, e.g. 25.4 mm at 96 dpi gives 96.00.
-            return Math.Round(mm / INCH_TO_MM * (decimal)dpi, 2, MidpointRounding.AwayFromZero);
+            // Result is pixels to 2 places, e.g. 25.4 mm at 96 dpi gives 96.00.
+            return RoundToHundredths(ConvertMMToPix(mm, dpi));
+        }
+
+        /// <summary>
+        /// Conver MM to Pixel on a scaled page
+        /// </summary>
+        /// <param name="mm">毫米</param>
+        /// <param name="dpi">dpi</param>
+        /// <param name="scale">页面缩放比例，1 为原始大小</param>
+        /// <returns>象素</returns>
+        public static decimal MMToPix(decimal mm, float dpi, decimal scale)
+        {
+            // Scales before the only rounding, e.g. 10 mm at 96 dpi and scale 8 gives 302.36,
+            // not 37.80 * 8 = 302.40.
+            return RoundToHundredths(ConvertMMToPix(mm, dpi) * scale);
         }
 
         /// <summary>
@@ -115,6 +147,18 @@
         }
 
         /// <summary>
+        /// Conver MM to Float Pixel on a scaled page
+        /// </summary>
+        /// <param name="mm">毫米</param>
+        /// <param name="dpi">dpi</param>
+        /// <param name="scale">页面缩放比例，1 为原始大小</param>
+        /// <returns>象素</returns>
+        public static float MMToPixF(decimal mm, float dpi, decimal scale)
+        {
+            return (float)MMToPix(mm, dpi, scale);
+        }
+
+        /// <summary>
         /// Conver Pixel To MM
         /// </summary>
         /// <param name="pix">象素</param>
@@ -124,7 +168,21 @@
         {
             // Inverse of MMToPix, e.g. 96 px at 96 dpi gives 25.40 mm. A dpi of zero throws on the
             // decimal division.
-            return Math.Round((decimal)pix / (decimal)dpi * INCH_TO_MM, 2, MidpointRounding.AwayFromZero);
+            return RoundToHundredths(ConvertPixToMM((decimal)pix, dpi));
+        }
+
+        /// <summary>
+        /// Conver Pixel To MM on a scaled page
+        /// </summary>
+        /// <param name="pix">象素</param>
+        /// <param name="dpi">dpi</param>
+        /// <param name="scale">页面缩放比例，1 为原始大小</param>
+        /// <returns>毫米</returns>
+        public static decimal PixToMM(this float pix, float dpi, decimal scale)
+        {
+            // Scales before the only rounding, e.g. 1 px at 96 dpi and scale 0.1 gives 2.65 mm,
+            // not 0.26 / 0.1 = 2.6. A scale of zero throws, as a dpi of zero does.
+            return RoundToHundredths(ConvertPixToMM((decimal)pix, dpi) / scale);
         }
 
         /// <summary>
@@ -139,6 +197,18 @@
         }
 
         /// <summary>
+        /// Conver Pixel To Float MM on a scaled page
+        /// </summary>
+        /// <param name="pix">象素</param>
+        /// <param name="dpi">dpi</param>
+        /// <param name="scale">页面缩放比例，1 为原始大小</param>
+        /// <returns>毫米</returns>
+        public static float PixToMMF(float pix, float dpi, decimal scale)
+        {
+            return (float)PixToMM(pix, dpi, scale);
+        }
+
+        /// <summary>
         /// Conver MPix to MM
         /// </summary>
         /// <param name="pix">象素</param>
@@ -146,7 +216,20 @@
         /// <returns>毫米</returns>
         public static decimal MPixToMM(this decimal pix, float dpi)
         {
-            return Math.Round(pix / (decimal)dpi * INCH_TO_MM, 2, MidpointRounding.AwayFromZero);
+            return RoundToHundredths(ConvertPixToMM(pix, dpi));
+        }
+
+        /// <summary>
+        /// Conver MPix to MM on a scaled page
+        /// </summary>
+        /// <param name="pix">象素</param>
+        /// <param name="dpi">dpi</param>
+        /// <param name="scale">页面缩放比例，1 为原始大小</param>
+        /// <returns>毫米</returns>
+        public static decimal MPixToMM(this decimal pix, float dpi, decimal scale)
+        {
+            // Same order as PixToMM: scale first, then round once. A scale of zero throws.
+            return RoundToHundredths(ConvertPixToMM(pix, dpi) / scale);
         }
 
         /// <summary>
@@ -158,6 +241,18 @@
         public static float MPixToMMF(decimal pix, float dpi)
         {
             return (float)MPixToMM(pix, dpi);
+        }
+
+        /// <summary>
+        /// Conver MPix to Float MM on a scaled page
+        /// </summary>
+        /// <param name="pix">象素</param>
+        /// <param name="dpi">dpi</param>
+        /// <param name="scale">页面缩放比例，1 为原始大小</param>
+        /// <returns>毫米</returns>
+        public static float MPixToMMF(decimal pix, float dpi, decimal scale)
+        {
+            return (float)MPixToMM(pix, dpi, scale);
         }
 
         /// <summary>
@@ -169,7 +264,7 @@
         {
             // Rounds away from zero at two places, e.g. 1.005 gives 1.01, before the narrowing
             // cast.
-            decimal data = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            decimal data = RoundToHundredths(value);
             return (float)data;
         }
 
